The actor scan in `Robot.Update` is hard to follow and risky to change. Range checks, choosing the turret's target, counting actors for the black hole achievement and ending the time freeze all sit in one deeply nested loop. The squared-distance expression is written out four times, and the achievement call appears twice. Someone adjusting one skill has to read all the others.

Restructure the scan so that each of these rules can be read and changed on its own and is stated only once. Gameplay must stay exactly the same, including buffs, target choice, achievement reports and expiry. Existing callers must not need any change.

The loop in `Update` serves three different kinds of skill object at once. For each actor it decides whether the actor is in range, applies the buff, does bookkeeping that depends on `m_OwnerSkillType`, and possibly picks the actor as the bullet target. On the expiry frame it takes a different branch and cleans up instead. All of this is inline, so the achievement call for a networked black hole ends up many brace levels below the `foreach`.

The depth alone is unpleasant, but the repetition is what makes changes risky. The expression that subtracts `gameObject.transform.position` and takes `sqrMagnitude` appears once for the current target, once for the scanned actor and twice in the nearest-target comparison. The test against `m_checkRealRadius * m_checkRealRadius` appears twice. If someone alters what "in range" means in one place only, the turret can hold a target that the buff logic treats as out of range, or the reverse.

The bookkeeping has the same problem. The black hole and the time freeze both add an actor to `m_effectObjectlist` only if `IndexOf` returns -1, and each has its own copy of that check. `ReportAchievement` is also written twice with the same argument, once for network play and once for local play. The only real difference between those two branches is whether the skill user must belong to this client.

I want `Update` to keep the order of the steps and to move each rule into a small private method. One method answers the range question, one records an affected actor, one decides whether the current target is kept, one compares a candidate with it, and one handles an actor at expiry. The loop then reads as a short sequence, and the skill-specific conditions sit next to the data they concern.

The heavier alternative is a subclass or strategy object for each `Skill.SKILL_TYPE`. I reject it because `PlaceSkill` fetches a `Robot` component and calls `SetSkillType` on it, and `LevelInfo` holds a public `Robot` field for the active time freeze. The prefabs probably carry this component directly as well, so splitting the type would reach into assets and other files. Private methods give most of the readability without touching any of that.

For range I use two methods, because two different questions are asked. The nearest-target comparison needs the squared distance itself, while the buff test and the keep-target test need a yes or no. With `m_checkRealRadius` at 3 and an actor 2 units away, the present code compares 4 with 9 and treats the actor as in range, and `IsInRange` does the same. At exactly 3 units both compare 9 with 9 using a strict less-than, so the actor is outside in both cases.

Keeping the current target needs some care, because the present block has a side effect. If `m_sendBullet` is set and `m_lastEnmey` is valid but has left the radius, the field is set to null before the scan starts. `KeepCurrentTarget` must do the same, otherwise `ConsiderTarget` would compare new candidates with an actor that is already out of range, and the distant actor could survive as the target when nobody else is in range. When there is no bullet prefab or no valid target, the method returns false without touching the field, which matches `isFindNearestEnemy` staying true today.

The comparison collapses into one condition: take the candidate if the current target is invalid, or if the candidate is strictly nearer. The validity check has to come first, because short-circuiting protects the second half from reading the transform of a missing target. Suppose three actors in range have squared distances of 9, 4 and 4, in that order, and there is no current target. The present code takes the first, replaces it with the second and leaves the third alone, because 4 is not less than 4. The new condition makes the same three decisions.

`RecordAffected` first returns for any skill type other than the black hole and the time freeze, so a plain turret still keeps no list. It then returns if the actor is already recorded. Only a newly recorded actor gets as far as the achievement test, and that test applies to the black hole alone. The call stays inside the `m_sendBufferCopy` block and after `AddBuff`, so nothing is recorded without a buff template, and the buff is still given before the actor is counted.

The achievement threshold deserves a concrete check. With nine actors in `m_effectObjectlist`, a tenth new actor makes the count 10 and the black hole reports. An eleventh new actor makes it 11 and the black hole reports again, because the present condition is `>= 10` and not an equality. That repetition may look odd, but I keep it, since the reports are meant to stay as they are. A time freeze that touches ten actors records all ten and reports nothing, in both versions.

The ownership test becomes a method that returns true outside network play and otherwise requires `m_skillUser`, its `networkView` and `isMine`. With `Global.IsNetWork` true and a skill user owned by another client, the tenth actor is still added to the list but no report goes out, exactly as in the nested branches. I also name the threshold, because a bare 10 inside a method about affected actors would not explain itself.

At expiry the order matters. `DelSomeBodySendBuff` runs first for every scanned actor when the buff template exists, and the over-buff is added afterwards to recorded actors of a time freeze. Both carry this same `gameObject` as the sender, so reversing them would probably remove the over-buff that had just been given. `ReleaseActor` keeps that order and the separate checks on the two templates, because the over-buff condition does not depend on `m_sendBufferCopy`.

The check that skips actors once `initFreeze` is set stays in the loop. It works through `continue`, it comes before any range test, and moving it would only hide the control flow. The field types and public members are untouched as well, so anything configured in the inspector keeps its meaning. The file's opening comment gets a sentence saying where the rules now live, since a reader starting there would otherwise look for them inside `Update`.

Tests should pin down the equivalences that a later change could easily break. The useful cases are an actor exactly on the radius, a target that leaves the radius with and without another candidate inside, two candidates at equal distance, and the ninth, tenth and eleventh black hole actors in local play and as a non-owning client. For the time freeze, a test should let the object expire with one recorded and one unrecorded actor, and check that both lose the slow buff while only the recorded one receives the over-buff.

@@ -5,12 +5,18 @@
  * skill type and the skill user to find the skill level and its data. Each unpaused frame, Update
  * counts down the cooldown and the lifetime, scans the level's enemy or character list, and adds
  * or removes the buff by distance. On expiry it removes its buffs, gives the over-buff to actors
- * the time freeze touched, and destroys itself.
+ * the time freeze touched, and destroys itself. Update only puts the steps of the scan in order.
+ * The private methods around it hold the rules for range, affected actors, target choice and
+ * expiry.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class Robot : MonoBehaviour {
+    /// <summary>
+    /// Number of different actors the black hole must buff before it reports the achievement.
+    /// </summary>
+    private const int BLACK_HOLE_ACHIEVEMENT_COUNT = 10;
     /// <summary>
     /// Inspector radius. Start overwrites it with the skill data radius, but the distance tests use
     /// m_checkRealRadius.
@@ -129,6 +135,51 @@
         m_effectObjectlist.Clear();
     }
 
+    /// <summary>
+    /// Squared distance from this object to the target. Comparing squares avoids a square root.
+    /// </summary>
+    private float SqrDistanceTo(GameObject target)
+    {
+        return (target.transform.position - gameObject.transform.position).sqrMagnitude;
+    }
+    /// <summary>
+    /// With a radius of 3, an actor at distance 2 gives 4, which is below 9, and counts as in
+    /// range. An actor exactly on the radius does not.
+    /// </summary>
+    private bool IsInRange(GameObject target)
+    {
+        return SqrDistanceTo(target) < (m_checkRealRadius * m_checkRealRadius);
+    }
+    /// <summary>
+    /// Remembers an actor buffed by the black hole or the time freeze. Each actor is counted once,
+    /// and other skill types keep no list.
+    /// </summary>
+    private void RecordAffected(GameObject target)
+    {
+        if (m_OwnerSkillType != Skill.SKILL_TYPE.BLACK_HOLE && m_OwnerSkillType != Skill.SKILL_TYPE.TIME_FREEZE)
+            return;
+        if (m_effectObjectlist.IndexOf(target) != -1)
+            return;
+        m_effectObjectlist.Add(target);
+        // Once the black hole has reached the count, every further new actor reports the
+        // achievement again.
+        if (m_OwnerSkillType == Skill.SKILL_TYPE.BLACK_HOLE
+            && m_effectObjectlist.Count >= BLACK_HOLE_ACHIEVEMENT_COUNT
+            && IsSkillUserLocal())
+        {
+            AchievementManager.ReportAchievement(AchievementManager.Achievement.Achievement_ExtremeBlack);
+        }
+    }
+    /// <summary>
+    /// On the network, only the owning client of the skill user counts as local.
+    /// </summary>
+    private bool IsSkillUserLocal()
+    {
+        if (!Global.IsNetWork)
+            return true;
+        return m_skillUser && m_skillUser.networkView && m_skillUser.networkView.isMine;
+    }
+
     // Update is called once per frame
     void Update() {
         // A paused game stops all timers, including the black hole delay.
@@ -162,21 +213,7 @@
                 targetObjs = LevelInfo.Active.m_currentEnemyObjects.ToArray();
             else
                 targetObjs = LevelInfo.Active.m_currentCharObjects.ToArray();
-            bool isFindNearestEnemy = true;
-            //check the lastest target still checking or not
-            if (m_sendBullet && Global.IsValidObject(m_lastEnmey))
-            {
-                // A target still inside the radius is kept, and no search for a nearer one takes
-                // place this frame.
-                if ((m_lastEnmey.transform.position - gameObject.transform.position).sqrMagnitude < (m_checkRealRadius * m_checkRealRadius))
-                {
-                    isFindNearestEnemy = false;
-                }
-                else
-                {
-                    m_lastEnmey = null;
-                }
-            }
+            bool isFindNearestEnemy = !KeepCurrentTarget();
             foreach (GameObject gobj in targetObjs)
             {
                 if (!gobj)
@@ -191,64 +228,18 @@
                     //Time after-> set object freeze effect , and remove the slow effect.
                     if (m_OwnerSkillType == Skill.SKILL_TYPE.TIME_FREEZE && initFreeze)
                         continue;
-                    float sqrDist = (gobj.transform.position - gameObject.transform.position).sqrMagnitude;
-                    // Squared distances avoid a square root. With a radius of 3, an actor at
-                    // distance 2 gives 4 < 9 and counts as in range.
-                    bool inRangeActor = sqrDist < (m_checkRealRadius * m_checkRealRadius);
-                    if (inRangeActor)
+                    if (IsInRange(gobj))
                     {
                         if (m_sendBufferCopy)
                         {
                             // Called every frame for every in-range actor.
                             gObjActor.AddBuff(m_sendBufferCopy, gameObject, gobj);
-                            if (m_OwnerSkillType == Skill.SKILL_TYPE.BLACK_HOLE)
-                            { 
-                                //Black hole logic
-                                if (m_effectObjectlist.IndexOf(gobj) == -1)
-                                {
-                                    // Each actor is counted once. Once the list holds 10 or more,
-                                    // every further new actor reports the achievement again.
-                                    m_effectObjectlist.Add(gobj);
-                                    //give achievement
-                                    if (m_effectObjectlist.Count >= 10)
-                                    {
-                                        if (Global.IsNetWork)
-                                        {
-                                            // On the network, only the owning client of the skill
-                                            // user reports it.
-                                            if (m_skillUser && m_skillUser.networkView && m_skillUser.networkView.isMine)
-                                            {
-                                                AchievementManager.ReportAchievement(AchievementManager.Achievement.Achievement_ExtremeBlack);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            AchievementManager.ReportAchievement(AchievementManager.Achievement.Achievement_ExtremeBlack);
-                                        }
-                                    }
-                                }
-                            }
-                            else if (m_OwnerSkillType == Skill.SKILL_TYPE.TIME_FREEZE)
-                            { if (m_effectObjectlist.IndexOf(gobj) == -1) { m_effectObjectlist.Add(gobj); } }
+                            RecordAffected(gobj);
                         }
                         // bullet only player call it
                         if (m_sendBullet && isFindNearestEnemy)
                         {
-                            // Keeps the closest in-range actor seen so far. The first valid one is
-                            // taken, and later ones replace it only if they are strictly nearer.
-                            if (!Global.IsValidObject(m_lastEnmey))
-                            {
-                                m_lastEnmey = gobj;
-                            }
-                            else
-                            {
-                                float dist = (gobj.transform.position - gameObject.transform.position).sqrMagnitude;
-                                float lastDist = (m_lastEnmey.transform.position - gameObject.transform.position).sqrMagnitude;
-                                if (dist < lastDist)
-                                {
-                                    m_lastEnmey = gobj;
-                                }
-                            }
+                            ConsiderTarget(gobj);
                         }
                     }
                     else
@@ -260,16 +251,7 @@
                 }
                 else //remove robot died
                 {
-                    // At expiry, every scanned actor loses this object's buffs, whether or not it
-                    // is in range.
-                    if (m_sendBufferCopy)
-                        gObjActor.DelSomeBodySendBuff(gameObject);
-                    if (m_sendOverBufferCopy && m_OwnerSkillType == Skill.SKILL_TYPE.TIME_FREEZE)
-                    {
-                        //send over buffer to targets
-                        if (m_effectObjectlist.IndexOf(gobj) != -1)
-                            gObjActor.AddBuff(m_sendOverBufferCopy, gameObject, gobj);
-                    }
+                    ReleaseActor(gObjActor, gobj);
                     
                 }
             }
@@ -302,6 +284,42 @@
         }
     }
     /// <summary>
+    /// Returns true while the current bullet target is valid and inside the radius, so no search
+    /// for a nearer one takes place this frame. A target that has left the radius is dropped.
+    /// </summary>
+    private bool KeepCurrentTarget()
+    {
+        if (!m_sendBullet || !Global.IsValidObject(m_lastEnmey))
+            return false;
+        if (IsInRange(m_lastEnmey))
+            return true;
+        m_lastEnmey = null;
+        return false;
+    }
+    /// <summary>
+    /// Keeps the closest in-range actor seen so far. The first valid one is taken, and later ones
+    /// replace it only if they are strictly nearer.
+    /// </summary>
+    private void ConsiderTarget(GameObject candidate)
+    {
+        if (!Global.IsValidObject(m_lastEnmey) || SqrDistanceTo(candidate) < SqrDistanceTo(m_lastEnmey))
+            m_lastEnmey = candidate;
+    }
+    /// <summary>
+    /// At expiry, every scanned actor loses this object's buffs, whether or not it is in range.
+    /// Actors the time freeze touched then get the over-buff, which must come after the removal.
+    /// </summary>
+    private void ReleaseActor(Actor actor, GameObject target)
+    {
+        if (m_sendBufferCopy)
+            actor.DelSomeBodySendBuff(gameObject);
+        if (m_sendOverBufferCopy && m_OwnerSkillType == Skill.SKILL_TYPE.TIME_FREEZE
+            && m_effectObjectlist.IndexOf(target) != -1)
+        {
+            actor.AddBuff(m_sendOverBufferCopy, gameObject, target);
+        }
+    }
+    /// <summary>
     /// These bodies are empty, so calls to them do nothing on this object.
     /// </summary>
     void PlayHurtEffect() { }
